When a rigid-body member resolves to its nearest image around the body's origin, the result gives the image position but not the symmetry code (n_klm) that produces it. The file already reads such codes, but nothing turns an operation and translation back into one. So whoever wants to write the member out with its code, or check the code a file gave, has to redo the search. The nearest-image result should also carry the code of the image it returns, with the lowest operation number that reaches it. It should carry no code when no code that the reader accepts can name that image.

ResolveNearestImage builds every image of the member under the group's operations, together with the lattice translations around the origin. It keeps those at the smallest metric distance, picks the first of them and reports a conflict when another equally near image is not reached from it by the stabilizer. The result record holds only the status and the image. The caller learns where the member goes, but not which operation and translation put it there. For a CIF writer that is the missing half, because a geometry or rigid-body member is written as a site plus a symmetry code, and TryOperation already defines how such a code is read.

So there are two gaps, and they belong together. TryOperation reads n_klm, where digit k stands for translation k-5, but no counterpart writes one. The nearest-image result also carries nothing from which a caller could write one. I want a small public writer that produces exactly the form TryOperation reads, and a code on the result that names the returned image.

The writer takes the operation number and the three translations and gives the number, an underscore and the three digits '5' plus each translation. TryOperation accepts any digit, so the translations it can read from the ASCII digits run from -5 to 4. The writer accepts exactly that range and returns null outside it, so a code it writes always reads back to the same operation and shift. It always writes the three digits, even for a zero translation: 1_555 is the usual way such tables write the identity, and TryOperation reads it the same as a bare 1. A non-positive number or a translation array that is not three long also gives null, since neither names anything.

For the code on the result, the obvious route is to remember which operation produced each candidate in the images list. That does not give the right number. The loop runs over operations?.Operations when a SpaceGroupOperations is passed and falls back to itaOperations only when it is null. The code numbers operations by their place in itaOperations, and I should not assume the two lists share order or the same translation parts modulo the lattice. Matching by position instead is independent of all that. I walk itaOperations in order and apply each to the member with ApplyToPointRaw. I round the difference between the chosen image and that point to integers, and accept the operation when the shifted point is Same as the image. The rounded difference is then the translation.

Matching on the point rather than on the operation also handles special positions properly. When the member sits on a special position, several operations reach the same image with different translations. Any of them is a correct code for that position, and walking in code order picks the lowest number, so an image that is the member itself comes out as operation 1. If the first matching operation needs a translation outside -5..4, the search goes on to the next operation instead of giving up, because another operation may reach the same point within range. Only when none does is the code null.

The code always names the image that the result returns, which is first. In a conflict that image is still the one the result hands back, so its code is still true of it. The status keeps telling the caller that the choice is not unique, and I do not suppress the code there. Callers that compare Image or test Status see no change: the image, the status and the order in which candidates are considered are untouched.

The record gains the code as a third positional parameter with a null default. Every existing construction with two arguments still compiles, and every reader of Status and Image gets what it got before. Only a positional deconstruction would notice the extra element, and the callers I know of read the properties by name. I keep the file's existing habit of assigning null to reference types without annotations, as TryOperation does with its rotation.

Take P-1, whose operations are x,y,z and -x,-y,-z, in a cubic cell with the origin at 0,0,0 and the member at 0.9, 0.1, 0.1. The identity gives the near image -0.1, 0.1, 0.1, and the inversion gives 0.1, -0.1, -0.1 at the same distance. The inversion fixes the origin, so it is in the stabilizer and maps the first onto the second, and the result is Unique with image -0.1, 0.1, 0.1. Today that is all the caller receives. With the change, the identity applied to the member gives 0.9, 0.1, 0.1. The rounded difference is -1, 0, 0, the shifted point equals the image, and the code is 1_455. TryOperation reads that back as operation 1 with shift -1, 0, 0, and Representative taken through it returns the member's own position.

A second case shows the limit. In P1 with the origin at 0,0,0 and a member written at 6.2, 0, 0, the nearest image is 0.2, 0, 0. The only operation needs translation -6 along a, which three digits cannot express, so the status and image are as today and the code is null. A caller that needs a code then has to move the member's written position into the cell first, which is the right thing to make visible rather than hide.

Both the writer and the helper use the file's existing tolerances. Same compares coordinates within 1e-6. The images are built from ApplyToPointRaw plus integer shifts, and the helper recomputes the same point with the same call, so the match is exact up to rounding. The only new import would be for the character arithmetic and string concatenation, and those come from the core library the file already relies on through its use of Linq methods like All and Any. I also extend the summaries of the record, TryOperation and ResolveNearestImage so that none of them claims less than the code now does.

A test should pin down that SymmetryCode(1, [0,0,0]) gives 1_555 and SymmetryCode(2, [-1,0,4]) gives 2_459. Shifts of -6 or 5, a number of 0 and a shift array of the wrong length should give null. Every code written for shifts in range should read back through TryOperation to the same operation and shift. For ResolveNearestImage, the P-1 case above should give 1_455, the P1 case with a far member should give a null code with its image unchanged, and a member on a special position should get the lowest operation number that reaches it.

@@ -11,8 +11,11 @@
     Conflict
 }
 
-/// <summary>The member image nearest to the origin (fractional coordinates) and whether it is unique.</summary>
-public sealed record NearestImageResult(NearestImageStatus Status, double[] Image);
+/// <summary>
+/// The member image nearest to the origin (fractional coordinates), whether it is unique and the symmetry
+/// code <c>n_klm</c> that takes the member to it (null when no code that can be read names it).
+/// </summary>
+public sealed record NearestImageResult(NearestImageStatus Status, double[] Image, string Code = null);
 
 /// <summary>The symmetry operations of a group by their number in the symmetry codes (<c>n_klm</c>) that CIF files write.</summary>
 public sealed class ItaSymmetryOperations
@@ -41,7 +44,7 @@
     /// <summary>
     /// Reads a symmetry code <c>n_klm</c> (operation n, translation k-5, l-5, m-5; <c>n</c> alone has no
     /// translation). A blank code is the identity: true with a null rotation. False for a code that
-    /// does not read or names no operation.
+    /// does not read or names no operation. <see cref="SymmetryCode"/> writes the same form.
     /// </summary>
     public static bool TryOperation(IReadOnlyList<SymmetryOperation> operations, string code, ref SymmetryOperation rotation, ref int[] shift)
     {
@@ -60,9 +63,22 @@
     }
 
     /// <summary>
+    /// Writes operation <paramref name="number"/> (counting from 1) and a lattice translation as the symmetry
+    /// code <c>n_klm</c> that <see cref="TryOperation"/> reads back, the digits always written. Null for a
+    /// number below 1, a translation that is not three long, or a translation outside -5..4 that no digit holds.
+    /// </summary>
+    public static string SymmetryCode(int number, int[] shift)
+    {
+        if (number < 1 || shift is null || shift.Length != 3 || shift.Any(s => s < -5 || s > 4)) return null;
+        return number.ToString(CultureInfo.InvariantCulture) + "_" + string.Concat(shift.Select(s => (char)('5' + s)));
+    }
+
+    /// <summary>
     /// Over the member's images under the group and the lattice translations around it, the one nearest
     /// to the origin in the metric; a conflict when another image, not related to it by the origin's
-    /// stabilizer, lies as near.
+    /// stabilizer, lies as near. The result also carries the symmetry code of that image, by the numbering
+    /// of <paramref name="itaOperations"/>: the lowest operation that reaches it with a translation a code
+    /// can hold, or null when none does.
     /// </summary>
     public static NearestImageResult ResolveNearestImage(SpaceGroupOperations operations, IReadOnlyList<SymmetryOperation> itaOperations,
         IReadOnlyList<SymmetryOperation> stabilizer, double[] origin, double[] member, iMatrix metric)
@@ -89,7 +105,8 @@
             var (x, y, z) = s.ApplyToPointRaw(first[0], first[1], first[2]);
             return Same([x, y, z], p);
         }));
-        return new NearestImageResult(conflict ? NearestImageStatus.Conflict : NearestImageStatus.Unique, first);
+        return new NearestImageResult(conflict ? NearestImageStatus.Conflict : NearestImageStatus.Unique, first,
+            CodeOf(itaOperations, member, first));
     }
 
     /// <summary>
@@ -161,6 +178,23 @@
             inverse[2, 0] * d[0] + inverse[2, 1] * d[1] + inverse[2, 2] * d[2]];
     }
 
+    /// <summary>
+    /// The symmetry code of the first operation, in code order, that takes the member to the image with a
+    /// lattice translation a code can hold; null when none does.
+    /// </summary>
+    private static string CodeOf(IReadOnlyList<SymmetryOperation> itaOperations, double[] member, double[] image)
+    {
+        for (int n = 0; n < itaOperations.Count; n++)
+        {
+            var (x, y, z) = itaOperations[n].ApplyToPointRaw(member[0], member[1], member[2]);
+            int[] shift = [(int)global::System.Math.Round(image[0] - x), (int)global::System.Math.Round(image[1] - y), (int)global::System.Math.Round(image[2] - z)];
+            if (!Same([x + shift[0], y + shift[1], z + shift[2]], image)) continue;
+            string code = SymmetryCode(n + 1, shift);
+            if (code is not null) return code;
+        }
+        return null;
+    }
+
     private static bool Same(double[] a, double[] b) =>
         global::System.Math.Abs(a[0] - b[0]) < 1e-6 && global::System.Math.Abs(a[1] - b[1]) < 1e-6 && global::System.Math.Abs(a[2] - b[2]) < 1e-6;
 
